The PvP waiting screen downloads the opponent's Facebook picture every time their info is refreshed. That happens for each arrival, each rejoin and each search-again round, and even when an opponent leaves and the panel is reset to placeholders with an empty id. The same opponent's picture can be fetched several times. A slow picture for an opponent who has already left can also land on top of the next opponent's. A second request for the player's own picture can likewise start while one is still pending. Each picture should be fetched only when it is actually needed, and only the current opponent's picture should be shown.

The opponent panel is refreshed through the public `UpdateOptInfo(string name, int bestScore, int win, string os, string userId)`. That method sets the name, best score, OS label and OS icon. Then, whenever `FB.IsLoggedIn` is true, it calls `FBManager.Instance.LoadProfilePicture(userId, ...)` unconditionally and finally writes the win percentage. The callback checks that the result and `optAvartar` are not null, looks up the "Unlit/Transparent Colored" shader, and if that exists assigns the texture. There is no memory of which user the texture currently shows, and no memory of which request is still outstanding.

The disconnect handler resets the panel with `UpdateOptInfo("...", 0, 0, "...", string.Empty)`. With a logged-in player, that issues a profile picture request for an empty id. An empty id names nobody, so that request can never produce a meaningful picture. It probably just fails and comes back null, in which case the callback does nothing. Either way it is a network round trip spent on a placeholder.

This screen is built around players coming and going. The clock keeps running while the player waits, `OnSearchClick` starts a fresh random join, and `OnJoinedRoom` and `OnPhotonPlayerConnected` both refresh the opponent panel. The friend-room screen derives from this class and calls `base.OnJoinedRoom()`, so it goes through the same refresh path. Every pass through this path today costs a picture download, and the download is by far the most expensive thing the refresh does. Label writes and sprite name changes are cheap next to it.

There is also a correctness side to the missing bookkeeping. Suppose opponent A's picture is slow, A leaves, and B arrives. B's request goes out, but nothing stops A's callback from landing afterwards and overwriting B's picture with A's. The order of completion decides what the player sees. That is the same root cause as the wasted downloads: the class does not know which id the avatar slot belongs to.

My fix is to give the opponent slot a single piece of state, `optAvatarUserId`. It holds the id whose picture is shown on `optAvartar` or is on its way there. The download moves out of `UpdateOptInfo` into a private helper, `LoadOptAvatar(userId)`, which makes these decisions in order. It returns if the player is not logged in to Facebook, matching today's `FB.IsLoggedIn` gate. It returns if the id is null or empty, because a placeholder names nobody. It returns if the id equals the tracked one, because that picture is already displayed or already being fetched. Otherwise it records the id and starts the download.

The callback compares its captured `userId` with the tracked id. If they differ, a newer opponent has been requested since, and the result is dropped. If the result is null, the tracked id is cleared, so the next refresh for that opponent tries again instead of being treated as done. Otherwise the existing null check on `optAvartar` and the shader lookup run exactly as today before the texture is assigned.

I keep `optAvatarUserId` untouched when the placeholder comes in on disconnect. The departed opponent's texture is still sitting on `optAvartar`, and the current code never clears that texture either. The tracked id therefore still correctly describes what is shown. If the same opponent comes back, nothing is downloaded. If someone else arrives, their id differs, and their picture is requested as usual.

I considered clearing the avatar texture when an opponent leaves, which would make the empty-id case simpler. I chose not to. That would be a visible behaviour change the task does not ask for, and it would throw away a picture that the same opponent's return could reuse. I also considered keeping a dictionary of downloaded pictures by id across rounds. The screen only ever shows one opponent at a time, so one tracked id covers the real pattern without holding textures for players who are long gone. The PopupSystem cache for the player's own picture already handles reuse across scenes for that side.

The player's own picture goes through `UpdateYourInfo`. If `PopupSystem.Instance.avatar` is null and the player is logged in, it calls `LoadProfilePicture("me", ...)`. The cache on PopupSystem is only filled when a download completes. So while a download is outstanding, another call to the public `UpdateYourInfo` starts a second identical request. I move that download into a private `LoadMyAvatar` guarded by a boolean `isLoadingMyAvatar`. The flag is set before the request and cleared first thing in the callback, whatever the result. A failed load can therefore be retried by a later call, just as today. The body of the callback stays the same: the picture is cached on PopupSystem and assigned only when the result and `yourAvartar` are non-null and the shader is found.

Take the example of a logged-in player whose opponent with id "1001" joins, drops, and rejoins. Today the three refreshes request "1001", then "", then "1001": three downloads for one picture, one of them meaningless. With the new lines, the first refresh records "1001" and downloads. The placeholder refresh returns early on the empty id. The rejoin matches the tracked id and returns early. That is one download, and the picture shown throughout is the right one.

Now take the case where opponent "A" is requested, leaves before the picture arrives, and opponent "B" is requested. Today both callbacks assign the texture, and whichever finishes last wins, so B's slot can end up showing A. With the new lines, the tracked id is "B" when A's callback runs. A's callback sees "A" differ from "B" and returns, and only B's picture is assigned.

Edge cases need a little care. If the shader lookup fails, the texture is not assigned and the id stays tracked. That matches today, where the picture is also never shown, and retrying would hit the same missing shader. If the screen is torn down before the callback runs, the callback still only touches a plain string field and the Unity-null-checked `optAvartar`, so it stays as safe as before. Logging out mid-screen means later refreshes return early, as the `FB.IsLoggedIn` gate already causes. Nothing outside the avatar handling changes. The labels, OS icon, the order of writes in `UpdateOptInfo` and the public signatures that the subclass and callers rely on all stay as they are.

Several comments need mending. The comment on the old download block moves with the code into the helper and gains the stale-drop and retry rules. The disconnect handler's summary should say that the placeholder starts no download and that the last picture stays. The new fields get summaries explaining what they track.

A test should pin down three things. Refreshing the same opponent twice while logged in issues one picture request. The empty-id placeholder issues none. A late result for an earlier id does not replace the texture after a different id has been requested. For the player's own picture, a test should show that a second `UpdateYourInfo` call during a pending load starts no new request, and that one after a failed load does.

@@ -48,6 +48,17 @@
     /// on this screen.
     /// </summary>
     private bool isOponentStayConnected;
+    /// <summary>
+    /// Facebook id of the opponent whose picture is on optAvartar or still on its way. A refresh
+    /// for the same opponent keeps that picture instead of downloading it again, and a picture
+    /// that arrives after another opponent has been requested is dropped.
+    /// </summary>
+    private string optAvatarUserId;
+    /// <summary>
+    /// Set while the player's own picture is being fetched, so further calls wait for that
+    /// download instead of starting another one.
+    /// </summary>
+    private bool isLoadingMyAvatar;
 
     #endregion
 
@@ -175,7 +186,8 @@
 
     /// <summary>
     /// Clears the opponent's info to placeholders, resumes the clock and shows the back button
-    /// again, so the player can keep waiting or leave.
+    /// again, so the player can keep waiting or leave. The placeholder id starts no picture
+    /// download; the last opponent's picture stays until another opponent's picture arrives.
     /// </summary>
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
@@ -273,27 +285,58 @@
         optOSIcon.gameObject.SetActive(true);
         optOSIcon.spriteName = os.Equals("Android") ? "android_icon" : "ios_icon";
 
+        LoadOptAvatar(userId);
+
+        optWin.text = string.Format("{0}%", win);
+    }
+
+    /// <summary>
+    /// Fetches the opponent's Facebook picture unless it is already shown or on its way. An empty
+    /// id, as passed for the placeholder when the opponent leaves, names nobody and starts no
+    /// download.
+    /// </summary>
+    private void LoadOptAvatar(string userId)
+    {
+        if (!FB.IsLoggedIn || string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+
+        if (userId == optAvatarUserId)
+        {
+            return;
+        }
+
+        optAvatarUserId = userId;
+
         // The avatar loads asynchronously. The null check on optAvartar stops the callback writing
-        // to a texture that was destroyed by a scene change before the picture arrived.
-        if (FB.IsLoggedIn)
-        {
-            FBManager.Instance.LoadProfilePicture(userId, (
-                result) =>
+        // to a texture that was destroyed by a scene change before the picture arrived. A picture
+        // for an opponent other than the last one requested is dropped, and a failed load forgets
+        // the id so the next refresh for that opponent tries again.
+        FBManager.Instance.LoadProfilePicture(userId, (
+            result) =>
+            {
+                if (userId != optAvatarUserId)
                 {
-                    if (result != null && optAvartar != null)
-                    {
-                        Shader shader = Shader.Find("Unlit/Transparent Colored");
-
-                        if (shader != null) {
-                            optAvartar.mainTexture = result;
-                        }
+                    return;
+                }
+
+                if (result == null)
+                {
+                    optAvatarUserId = null;
+                    return;
+                }
+
+                if (optAvartar != null)
+                {
+                    Shader shader = Shader.Find("Unlit/Transparent Colored");
+
+                    if (shader != null) {
+                        optAvartar.mainTexture = result;
                     }
                 }
-            );
-        }
-
-
-        optWin.text = string.Format("{0}%", win);
+            }
+        );
     }
 
     /// <summary>
@@ -313,29 +356,44 @@
         // picture without loading it again.
         if (PopupSystem.Instance.avatar == null)
         {
-            if (FB.IsLoggedIn)
+            LoadMyAvatar();
+        }
+        else
+        {
+            yourAvartar.mainTexture = PopupSystem.Instance.avatar;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the player's own picture. While a download is on its way, further calls wait for it
+    /// instead of starting another one; a failed load can be retried by the next call.
+    /// </summary>
+    private void LoadMyAvatar()
+    {
+        if (!FB.IsLoggedIn || isLoadingMyAvatar)
+        {
+            return;
+        }
+
+        isLoadingMyAvatar = true;
+
+        FBManager.Instance.LoadProfilePicture("me", (
+            result) =>
             {
-                FBManager.Instance.LoadProfilePicture("me", (
-                result) =>
+                isLoadingMyAvatar = false;
+
+                if (result != null && yourAvartar != null)
                 {
-                    if (result != null && yourAvartar != null)
+                    Shader shader = Shader.Find("Unlit/Transparent Colored");
+
+                    if (shader != null)
                     {
-                        Shader shader = Shader.Find("Unlit/Transparent Colored");
-
-                        if (shader != null)
-                        {
-                            PopupSystem.Instance.avatar = result;
-                            yourAvartar.mainTexture = result;
-                        }
+                        PopupSystem.Instance.avatar = result;
+                        yourAvartar.mainTexture = result;
                     }
                 }
-            );
             }
-        }
-        else
-        {
-            yourAvartar.mainTexture = PopupSystem.Instance.avatar;
-        }
+        );
     }
 
     public static string GetDefaultAvatarSpriteName()
